When a translation is missing, the localization extensions show the key itself. When the lookup throws, though, the exception goes straight to whoever wanted a label or a message. A screen text, or an error message being prepared, should not be lost because translations are unavailable. In all three variants a failed lookup should give the untranslated key, as a missing translation does. The failure must not vanish silently: leave a diagnostic trace with the key, the language and the cause. Bad arguments, including a null culture, should still surface as exceptions to the caller.

All three extension methods ask `ResourceManager.Default.GetString` for a text and treat a null, empty or whitespace result as missing, so the key is returned. That fallback covers only one way a lookup can go wrong. The call has no protection around it, so anything thrown while reaching `Default` or inside `GetString` passes straight through. I still have to check which exceptions the resource manager raises in practice; probably they come from resources that cannot be loaded or read.

The consequence is out of proportion for a helper that only supplies display text. Callers use it for enum labels such as "Active" and "Processed", and also to build the text handed to `Error.AddError` when an operational declaration is missing. In that last case a throwing lookup replaces the error the user needs with an unrelated one about translations. An English key on screen is a far better result, and it is already what a missing translation gives.

I put the handling here and not in the callers, because they are many and all want the same answer. The lookup goes into a try block, and the catch returns the key through one small private method that first writes a warning with `Trace.TraceWarning`. Returning the key quietly would be shorter, but then a broken resource set would look just like a few untranslated strings. The warning carries the whole exception, since the outer message alone often hides the real cause, for instance when a type initializer fails.

The catch needs a limit. A plain catch for every exception would also hide calling mistakes that surface today, so the filter lets `ArgumentException` and its subclasses through. That includes `ArgumentNullException` and `CultureNotFoundException`, so if the manager rejects a null key or a bad language code that way, the caller still hears of it. Any other exception type counts as a failed lookup, even a `NullReferenceException` raised inside the manager for a null key; I accept that, because the trace records it.

The `CultureInfo` variant needs particular care. Today `ci.TwoLetterISOLanguageName` is evaluated in the same expression as the lookup, and wrapping that whole expression would swallow the exception for a null culture. I have it read the language first and pass it to the string variant, which makes the same `GetString` call with the same two-letter code and applies the same blank check. The culture is then read outside any try block, so the existing remark that a null culture throws there stays true, and the handling is written twice instead of three times.

Take `"Processed".LocalizeTo("fa")` with a manager that throws `InvalidOperationException`. Under the present lines the caller gets that exception and no text. Under the new ones it gets "Processed", and a warning names 'Processed', 'fa' and the exception. Take next `"All segments".LocalizeTo("fa")` where the manager returns a single space: the present lines return "All segments", and so do the new ones, without any warning, because nothing failed. For `Localize` the warning uses the name of the current UI culture, for instance 'fa-IR', since no language is passed in.

Tests should pin down that each variant returns the key when the lookup throws a non-argument exception, that a warning is traced with key and language, that an argument exception from the lookup still escapes, and that a null culture still throws. A case for an ordinary translation should confirm it comes back untouched. Making the default manager fail in a test probably needs some hook on its side, which I have to check. One cost remains: a permanently broken manager produces a warning on every call. I leave that unthrottled, because suppressing repeats would need shared state in a class that otherwise has no reason for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using EVDEFEN.I18n;
 
@@ -16,7 +18,16 @@
     public static string Localize(this string resource)
     {
         // Looks up the key in the current thread UI culture.
-        string localized = EVDEFEN.I18n.ResourceManager.Default.GetString(resource);
+        string localized;
+        try
+        {
+            localized = EVDEFEN.I18n.ResourceManager.Default.GetString(resource);
+        }
+        catch (Exception ex) when (ex is not ArgumentException)
+        {
+            // A failed lookup is treated like a missing text; wrong arguments still reach the caller.
+            return KeyAfterFailure(resource, CultureInfo.CurrentUICulture.Name, ex);
+        }
 
         // A null, empty or whitespace-only result counts as missing, so the key itself is shown in
         // its place.
@@ -35,7 +46,16 @@
     public static string LocalizeTo(this string resource, string langCode)
     {
         // The language code goes straight to the resource manager, e.g. "en" or "fa".
-        string localized = EVDEFEN.I18n.ResourceManager.Default.GetString(resource, langCode);
+        string localized;
+        try
+        {
+            localized = EVDEFEN.I18n.ResourceManager.Default.GetString(resource, langCode);
+        }
+        catch (Exception ex) when (ex is not ArgumentException)
+        {
+            // A failed lookup is treated like a missing text; wrong arguments still reach the caller.
+            return KeyAfterFailure(resource, langCode, ex);
+        }
 
         if (string.IsNullOrWhiteSpace(localized))
             return resource;
@@ -53,11 +73,16 @@
     {
         // Only the two-letter language is used, so regional cultures share one language's strings.
         // A null culture throws here.
-        string localized = EVDEFEN.I18n.ResourceManager.Default.GetString(resource, ci.TwoLetterISOLanguageName);
+        return resource.LocalizeTo(ci.TwoLetterISOLanguageName);
+    }
 
-        if (string.IsNullOrWhiteSpace(localized))
-            return resource;
-
-        return localized;
+    /// <summary>
+    /// Traces a failed lookup and returns the key to show in place of the text.
+    /// </summary>
+    private static string KeyAfterFailure(string resource, string language, Exception ex)
+    {
+        // The whole exception is written, because the cause is often an inner one.
+        Trace.TraceWarning($"Localizing '{resource}' to '{language}' failed: {ex}");
+        return resource;
     }
 }
